The over-range state of a pen-position cell only describes the latest counts. If a channel goes past its limit for one update and comes back, the next update wipes out every sign of it, and when both ends are past their limits only the upper one is reported. Please have each cell remember, separately for the upper and lower side, that it has been over range until that is cleared for the channel, its slot or all channels. The memory should not survive a change of structure or the channel ceasing to be a supported analog one. The existing over-range result must not change.

The over-range state of a cell is a single property, OverRange, written only by StatusCheck. UpdateValue stores the structure and both counts, and StatusCheck runs again along the way, so whatever OverRange said after the previous update is replaced. Nothing in the cell records that it was ever anything other than what it is now. For a value that is refreshed repeatedly, that makes a short excursion easy to miss: it is there for one update and then gone.

There is a second loss inside StatusCheck itself. For a supported channel it tests CountValueMax against GetMaxOverrangeADCount, and only in the else branch tests CountValueMin against GetMinOverrangeADCount. When both counts are past their limits the answer is MaxOver and the lower side is never looked at. If I build a memory on top of OverRange alone, it inherits that blind spot and can miss a lower excursion completely.

With an upper limit of 1000 and a lower limit of -1000, suppose a cell receives max 1200 and min 0, then max 500 and min 0. Today OverRange is MaxOver after the first update and WithIn after the second, and nothing else remains. With the new lines OverRange gives the same two answers, but MaxOverHeld becomes true at the first update and is still true after the second, while MinOverHeld stays false.

Taking the same limits with counts 1001 and -1001 in one update, today the result is MaxOver and no trace of the lower side. Afterwards OverRange is still MaxOver, but IsMaxOver and IsMinOver are both true, and both held marks are set. Counts of exactly 1000 and -1000 give WithIn now and keep doing so, because the comparisons stay strict, and they set no flag.

The obvious alternative for the two-sided case is a further enum member meaning both. I don't want that. The channel view models decide whether to show the over-range indicator by comparing OverRange with MaxOver or MinOver, so a cell in a new third state would make the indicator disappear exactly when the signal is worst. Two separate booleans beside the enum leave those comparisons with the values they get today.

The place where the held marks are taken matters more than it first seems. StatusCheck runs three times in UpdateValue: once with the new structure and the old counts, then after each count assignment. Only the last run sees both new counts. If StatusCheck set the marks directly, they could come from a mixture of old and new data that never existed as a measurement.

A concrete case shows it. Say the last update was 200 and -1500, so the lower side is marked, and the user clears the mark. The next update is 300 and -100, which is fully in range. The first two runs still compare the old -1500 with the lower limit, so a mark taken inside StatusCheck would come straight back after the clear. I therefore take the marks in a small step at the end of UpdateValue, from IsMaxOver and IsMinOver as the last run leaves them.

I considered reducing the three runs to one, which would also remove the problem. That would mean changing how the count setters behave, and it is a different piece of work from what is asked. Keeping the runs as they are and reading only the final state is enough, and the comment on UpdateValue can say so.

The marks must not outlive what they describe. If UpdateValue receives a different structure object from the one stored, an earlier excursion belongs to other data, so the marks are dropped before the new counts are considered. The same happens when the final state is LogicChannel or NotSupport. After dropping them, the current flags are still applied, so a first update on a new structure that is already over range is marked correctly.

Comparing by reference relies on the program passing the same structure object from one update to the next while the same data is on display. That is probably how it works, since the structure looks like a long-lived model, but it should be checked at the place that feeds the cells. If a fresh object were passed every time, the marks would never last beyond one update. A changed input range on the same structure does not drop the marks; that is for the caller to clear, because an excursion did happen.

Inside StatusCheck I lower IsMaxOver and IsMinOver before anything else and raise them only in the branch for a supported channel. That way each early return leaves them false without having to repeat the assignments, and the existing rule that every path assigns OverRange, LogicChannel and NotSupport stands. One small consequence is that GetMinOverrangeADCount is now called even when the max is already over. It is already called whenever the max is within its limit, so I expect no trouble from it.

Clearing needs three scopes. A cell gets ClearOverRangeHold for itself; the grid gets one for all cells and one for a single slot, since some view models work with the channels of one slot. Clearing touches only the held marks. OverRange and the two current flags go on describing the latest counts, so a channel that is still past its limit is marked again by its next update. I think that is the right behaviour: clearing acknowledges the past and does not hide the present.

No display reads the new marks yet, so what users see stays the same until a view model picks them up. The class comment at the top, the summary of OverRange and those of UpdateValue and StatusCheck should mention the new state, because someone reading only OverRange would otherwise not learn that MaxOver can also cover a lower excursion.

Tests should pin down that a mark survives an in-range update, that both sides are marked when both counts exceed their limits while OverRange remains MaxOver, and that counts equal to the limits mark nothing. The clear-then-in-range sequence with -1500 followed by -100 deserves its own case, since it guards against marking from a half-updated state. Further cases should pass a second structure object and a channel that has become inactive, and check that the slot-wide clear leaves the neighbouring slot's marks alone.

@@ -4,7 +4,10 @@
  * count and the current structure. Every count change reruns StatusCheck, which derives OverRange,
  * LogicChannel and NotSupport. The getters read those flags and, when the channel qualifies,
  * convert the stored counts into measured and converted values and units. They fall back to 0 or
- * an empty string when it does not, or when a conversion throws.
+ * an empty string when it does not, or when a conversion throws. Over-range is also held per side:
+ * once an update leaves a channel over its upper or lower limit, MaxOverHeld or MinOverHeld stays
+ * set until it is cleared, the structure is replaced, or the channel stops being a supported
+ * analog one.
  */
 using System;
 using Omniace.Models;
@@ -36,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the held over-range marks of every cell. The current OverRange of each cell is
+        /// left alone, so a channel that is still over its limit is marked again by its next
+        /// UpdateValue.
+        /// </summary>
+        public void ClearOverRangeHold()
+        {
+            foreach (ChannelValue channelValue in ChannelValues)
+            {
+                channelValue.ClearOverRangeHold();
+            }
+        }
+
+        /// <summary>
+        /// Clears the held over-range marks of all channels of one slot.
+        /// </summary>
+        public void ClearOverRangeHold(int slotNo)
+        {
+            for (int ch = 0; ch < ChannelValues.GetLength(1); ch++)
+            {
+                ChannelValues[slotNo, ch].ClearOverRangeHold();
+            }
+        }
+
         /************************************************/
         /*        ペン位置：チャンネル毎の情報          */
         /************************************************/
@@ -179,9 +206,37 @@
 
             /// <summary>
             /// Set only by StatusCheck. WithIn also covers logic channels and every unsupported
-            /// case.
+            /// case. It names one side only: when both counts are past their limits it is MaxOver,
+            /// and IsMinOver below tells that the min is over as well.
             /// </summary>
             public OverRangeEnum OverRange { get; private set; }
+
+            /// <summary>
+            /// The state of each side for the latest counts. Both are false for logic and
+            /// unsupported channels, and both can be true at once.
+            /// </summary>
+            public bool IsMaxOver { get; private set; } = false;
+
+            public bool IsMinOver { get; private set; } = false;
+
+            /// <summary>
+            /// True once an UpdateValue has left the channel over its upper limit, and kept
+            /// through later updates that are back within range. MinOverHeld is the same for the
+            /// lower limit.
+            /// </summary>
+            public bool MaxOverHeld { get; private set; } = false;
+
+            public bool MinOverHeld { get; private set; } = false;
+
+            /// <summary>
+            /// Forgets the held marks of this cell. OverRange, IsMaxOver and IsMinOver keep
+            /// describing the latest counts.
+            /// </summary>
+            public void ClearOverRangeHold()
+            {
+                MaxOverHeld = false;
+                MinOverHeld = false;
+            }
 
             /// <summary>
             /// LogicChannel and NotSupport are written by StatusCheck, and the getters read them
@@ -198,22 +253,45 @@
             /// <summary>
             /// StatusCheck runs three times here: first with the new structure and the old counts,
             /// then once after each count assignment. The last run, after CountValueMin, is the
-            /// only one that sees both new counts, so its result is the state left behind.
+            /// only one that sees both new counts, so its result is the state left behind, and the
+            /// held over-range marks are taken from that run alone.
             /// </summary>
             public void UpdateValue(int newMaxCntValue, int newMinCntValue, RA3100Structure rA3100)
             {
+                bool structureChanged = !ReferenceEquals(this.rA3100, rA3100);
                 this.rA3100 = rA3100;
                 StatusCheck();
                 CountValueMax = newMaxCntValue;
                 CountValueMin = newMinCntValue;
+                UpdateOverRangeHold(structureChanged);
+            }
+
+            /// <summary>
+            /// Adds the over-range state of the finished update to the held marks.
+            /// </summary>
+            private void UpdateOverRangeHold(bool structureChanged)
+            {
+                // Marks from another structure, or from before the channel became logic or
+                // unsupported, say nothing about the channel as it is now.
+                if (structureChanged || LogicChannel || NotSupport)
+                {
+                    ClearOverRangeHold();
+                }
+
+                MaxOverHeld |= IsMaxOver;
+                MinOverHeld |= IsMinOver;
             }
 
             /// <summary>
             /// Sets OverRange, LogicChannel and NotSupport together and returns at the first case
-            /// that fits. Every path assigns all three.
+            /// that fits. Every path assigns all three. IsMaxOver and IsMinOver are lowered first
+            /// and raised only for a supported analog channel.
             /// </summary>
             private void StatusCheck()
             {
+                IsMaxOver = false;
+                IsMinOver = false;
+
                 // This is the same gate the getters use: with no structure yet, or in replay
                 // without a loaded, named replay data set, the channel is marked unsupported.
                 if (rA3100 == null || (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay
@@ -248,14 +326,17 @@
                             // the module's ChannelNum, even when the array holds more entries.
                             if (channel.Active && chNo < rA3100.Slot[slotNo].Module.ChannelNum)
                             {
-                                // The limits are strict and the max is tested first. With a max
-                                // over-range count of 1000 and a min of -1000, counts 1001 and
-                                // -1001 give MaxOver, while 1000 and -1000 give WithIn.
-                                if (CountValueMax > channel.GetMaxOverrangeADCount())
+                                // The limits are strict and each side is tested by itself, but
+                                // the max wins in OverRange. With a max over-range count of 1000
+                                // and a min of -1000, counts 1001 and -1001 set both flags and
+                                // give MaxOver, while 1000 and -1000 set neither and give WithIn.
+                                IsMaxOver = CountValueMax > channel.GetMaxOverrangeADCount();
+                                IsMinOver = CountValueMin < channel.GetMinOverrangeADCount();
+                                if (IsMaxOver)
                                 {
                                     OverRange = OverRangeEnum.MaxOver;
                                 }
-                                else if(CountValueMin < channel.GetMinOverrangeADCount())
+                                else if(IsMinOver)
                                 {
                                     OverRange = OverRangeEnum.MinOver;
                                 }
